The level-complete panel shows the target time and the time of the current run, but it never says how this run compares with earlier ones. A player cannot tell whether they have improved on a level. The result text should also show the fastest finish so far for this level, and mark a run that beats an earlier best. The best should survive between sessions.

Today `Win` builds the result text on the `TimerChec` element from `TimeWin`, the current `TimeWiner` and the Mel or Pen count, split at level 26. It stores nothing per level except `level_id` and the `MelPllys` flag, so a finish time is lost as soon as the scene reloads. The data for a personal best is already there in `TimeWiner` when `Win` runs. The panel simply never keeps it.

I will store the fastest finish under a per-level key, `"BestTime"+Application.loadedLevel`, the same pattern `MelPllys` already uses. This is a new key, so no existing saved value changes meaning. An unset key reads as 0, and I treat 0 as "no record yet".

The awkward part is that `Win` does not run once. `Update` starts a `WinLater` coroutine every frame while `On` is true. Every panel element runs its own `Win`, in no fixed order. If the `TimerChec` element decided "new record" by comparing against the stored key, it would see the old best only on whichever call ran first. Later calls, or calls after another element had already stored the new best, would see best equal to the current time and drop the mark.

I handle this the same way the file handles Mel and Pen. `Start` takes a snapshot of the best time into a field before any award can happen. `Win` then updates the stored key whenever the stored value is 0 or is beaten. That update is idempotent, so repeated calls from several elements are harmless. The text is built from the snapshot, so every call writes the same line. A tie with the previous best is not a new record, because the check uses a strict `<`, the same as the `TimeWin` check above it.

A new `Best Time:` line goes between the `Hour Time` and the `Mel`/`Pen` lines, in both branches of the level-26 split. The text set in `Start` stays as it is, and so do the colours, raycast settings and the reward logic.

Some examples:

- First clear at 45 s with no stored best: the line reads "Best Time: 45" and 45 is stored.
- Previous best of 50 and a run of 45: the line reads "Best Time: 45 New Record!" and the key becomes 45.
- Previous best of 40 and a run of 45: the line reads "Best Time: 40" and nothing is stored.

A test should pin down all three cases and the tie. It should also check that calling `Win` several times leaves both the text and the stored value unchanged after the first call.

@@ -21,6 +21,7 @@
 	public int mel,pen;
 	float time1,deltaTime=0.2f;
 	public float TimeWin;
+	float bestTime;
 	bool ChecTimer,TimerWin,Retru;
 	bool EnterRetru,One;
 	[SerializeField] private AudioClip m_ClickSound;
@@ -65,6 +66,9 @@
 		// scene started.
 		mel = PlayerPrefs.GetInt ("Mel");
 		pen = PlayerPrefs.GetInt ("Pen");
+		// Snapshots this level's best finish time so Win can tell whether the current run beats it,
+		// however many times Win runs and in whichever order the panel elements call it.
+		bestTime = PlayerPrefs.GetFloat ("BestTime"+Application.loadedLevel);
 	}
 	
 	void Update () {
@@ -159,14 +163,23 @@
 		}
 		
 		
+		// Keeps BestTime<level> at the fastest finish so far; 0 means the level has no record yet.
+		float hourTime = PlayerPrefs.GetFloat ("TimeWiner");
+		float storedBest = PlayerPrefs.GetFloat ("BestTime"+Application.loadedLevel);
+		if (storedBest == 0 || hourTime < storedBest) {
+			PlayerPrefs.SetFloat("BestTime"+Application.loadedLevel,hourTime);
+		}
+		
 		if (ChecTimer) {
+			bool newRecord = bestTime > 0 && hourTime < bestTime;
+			string bestLine = "Best Time: "+(bestTime == 0 || newRecord ? hourTime : bestTime)+(newRecord ? " New Record!" : "");
 			if(Application.loadedLevel<26)
 			{
-				GetComponent<Text>().text = "Time Win: "+TimeWin+"\n"+"Hour Time: "+PlayerPrefs.GetFloat ("TimeWiner")+"\n\nMel: "+PlayerPrefs.GetInt("Mel");
+				GetComponent<Text>().text = "Time Win: "+TimeWin+"\n"+"Hour Time: "+PlayerPrefs.GetFloat ("TimeWiner")+"\n"+bestLine+"\n\nMel: "+PlayerPrefs.GetInt("Mel");
 			}
 			else
 			{
-				GetComponent<Text>().text = "Time Win: "+TimeWin+"\n"+"Hour Time: "+PlayerPrefs.GetFloat ("TimeWiner")+"\n\nPen: "+PlayerPrefs.GetInt("Pen");	
+				GetComponent<Text>().text = "Time Win: "+TimeWin+"\n"+"Hour Time: "+PlayerPrefs.GetFloat ("TimeWiner")+"\n"+bestLine+"\n\nPen: "+PlayerPrefs.GetInt("Pen");	
 			}
 		}
 		if (name == "TimerWin" || name == "TimerChec") {
